Building a random outfit fails outright when the customization items hold nothing for one of the Head, Legs or Torso slots and the requested body type. The empty list is indexed anyway and the exception stops the whole character or opponent from being set up. A gap in the content should not do that. The outfit should still come back with an item for every slot that can be filled, leaving out the rest, and a console warning should say once which slot and body type have nothing. Outfits for fully covered body types must be chosen as they are today.

GetRandomOutfit asks CustomizationItems.GetItemsForSlot for the Head items of a body type, picks one with Random.Range(0, customizationItems.Count), then does the same for Legs and for Torso. None of the three picks looks at whether the list has anything in it. The summary above the method admits this: each slot needs at least one exact-slot item, because on an empty list Random.Range(0, 0) returns 0 and the index throws. So the precondition is known and written down, but it rests on content and nothing enforces it.

That precondition is a poor one to leave with callers. GetRandomCharacter passes config.BodyType straight in, and OpponentData calls GetRandomOutfit with its own BodyType. Neither call is in a good position to know whether the items cover every slot. The wording "exact-slot" also suggests that an item which covers a slot in some broader way is not returned, so a body type could probably look well stocked to whoever maintains the content and still have an empty list here.

Take a body type with four Head items, no Legs items and two Torso items. Today the Head pick succeeds and is added, then the Legs list has a Count of 0, the index becomes 0, and the list indexer throws ArgumentOutOfRangeException. The Head item is lost with the half-built outfit, and Torso is never tried. With the new code the Head item is added, Legs is passed over with a warning, and a Torso item is added, so the caller gets an outfit of two items.

For a body type with, say, three, two and five items, both versions give the same kind of result. There are three draws, over the ranges 0 to 3, 0 to 2 and 0 to 5 with the upper end excluded, made in the order Head, Legs, Torso, and the items land in the outfit in that order. I want to keep that order deliberately. With a seeded random state the picks for a fully covered body type then stay the same, and nothing that reads the items in sequence sees a difference.

I considered failing with a clearer exception instead. It would name the problem better, but the character would still not be created, and a missing pair of trousers is not worth losing an opponent over. I also considered returning null for an incomplete outfit. That only moves the failure along, since GetRandomCharacter puts the result into CharacterOutfit and hands the data to CreateCharacter without looking at it. Borrowing an item from another body type is worse still, because the item would probably not fit the model.

Leaving the slot out is the option the data shape already allows: the outfit is filled through Items.Add, so nothing in this method forces it to hold exactly three entries. What I have to check is the consumer. The outfit controller probably walks the items it is given, in which case a missing one simply leaves that part undressed, but I should confirm that it does not expect a particular slot to be present. If it did, that would need its own treatment there.

The three picks are the same statement repeated with a different slot, and adding a check to each would triple the branch too. I prefer one private AddRandomItem that fetches the list, returns early when Count is 0 and otherwise draws and adds. The slots themselves go into a small static array that GetRandomOutfit loops over. The rule then lives in one place and cannot be applied to Head and forgotten for Torso.

Skipping silently would hide a content mistake that the exception at least made obvious, so the skip has to leave a trace. A Debug.LogWarning naming the slot and the body type is enough to find the gap, and passing the factory as context makes the entry clickable in the console. Random outfits are made for opponents as well as for random characters, so the same gap could come up many times in a session. I keep the texts already logged in a HashSet and log only when Add returns true. Because the text contains both the slot and the body type, it is a sufficient key, and a different gap still gets its own warning. The set belongs to the factory instance, so a new factory reports again, which seems right to me.

The extreme case is a body type with no items at all. The loop then logs three warnings and returns an outfit with no items added, still a real object rather than null. A list with exactly one item needs no special care, since Random.Range(0, 1) can only give 0. I do not add a check for a null list: the existing summary speaks only of an empty one, and a null would point to a different fault that should stay loud.

The public signatures do not move, so the call in OpponentData compiles as it is and still receives a CharacterOutfit. The summary on GetRandomOutfit does become false, since it describes the throw, so it has to state the new promise: possibly fewer than three items, never null. A short remark where GetRandomCharacter assigns the outfit, and a sentence in the header, keep the next reader from assuming a full set.

A test should pin down the body type without Legs items: no exception, one Head and one Torso item, in that order, and a warning that mentions Legs. A second call on the same factory should add no further warning. A fully covered body type should give three items in Head, Legs, Torso order with no warning, and one with nothing at all should give a non-null outfit with no items. Since the items come from a static lookup, such a test probably needs prepared content to run against.

@@ -3,7 +3,8 @@
  * selection with name and locale from the account, and a random one gets a random config and
  * outfit. Both go through CreateCharacter, which instantiates the config's base character,
  * initializes it, then hands the outfit to its outfit controller. Only the player character gets
- * an AudioListener child.
+ * an AudioListener child. A slot that has no item for the body type is left out of a random outfit
+ * and logged as a warning, so a gap in the content does not stop the character from being built.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Metagame;
@@ -17,6 +18,21 @@
     public class CharacterFactory : MonoBehaviour
     {
         [SerializeField] public CharacterConfigs CharacterConfigs;
+
+        /// <summary>
+        /// Slots a random outfit tries to fill, in the order their items are drawn and added.
+        /// </summary>
+        private static readonly CharacterSlot[] RandomOutfitSlots =
+        {
+            CharacterSlot.Head,
+            CharacterSlot.Legs,
+            CharacterSlot.Torso
+        };
+
+        /// <summary>
+        /// Empty-slot warnings this factory has already logged, so each gap is reported once.
+        /// </summary>
+        private readonly HashSet<string> loggedEmptySlots = new HashSet<string>();
 
         /// <summary>
         /// Filled in Awake; GetPlayerCharacter depends on it, so calling that before Awake fails on
@@ -59,28 +75,53 @@
             CharacterConfig config = CharacterConfigs.GetRandomCharacter();
             CharacterData characterData = new CharacterData();
             characterData.CharacterId = config;
+            // Can lack a slot when there is no item in it for this body type.
             characterData.CharacterOutfit = GetRandomOutfit(config.BodyType);
 
             return CreateCharacter(characterData);
         }
 
         /// <summary>
-        /// Picks one item each for Head, Legs and Torso. Each slot needs at least one exact-slot
-        /// item for the body type, because on an empty list Random.Range(0, 0) returns 0 and the
-        /// index throws.
+        /// Picks one item each for Head, Legs and Torso. A slot with no exact-slot item for the
+        /// body type is left out and logged, so the outfit can hold fewer than three items, or
+        /// none at all, but is never null.
         /// </summary>
         public CharacterOutfit GetRandomOutfit(Graphics.Character.BodyType bodyType)
         {
             CharacterOutfit characterOutfit = new CharacterOutfit();
-            List<CustomizationItem> customizationItems = CustomizationItems.GetItemsForSlot(CharacterSlot.Head, bodyType);
+            foreach (CharacterSlot slot in RandomOutfitSlots)
+            {
+                AddRandomItem(characterOutfit, slot, bodyType);
+            }
+
+            return characterOutfit;
+        }
+
+        /// <summary>
+        /// Adds a random exact-slot item to the outfit, or leaves the outfit as it is when the body
+        /// type has none for that slot.
+        /// </summary>
+        private void AddRandomItem(CharacterOutfit characterOutfit, CharacterSlot slot, Graphics.Character.BodyType bodyType)
+        {
+            List<CustomizationItem> customizationItems = CustomizationItems.GetItemsForSlot(slot, bodyType);
+            if (customizationItems.Count == 0)
+            {
+                WarnEmptySlot(slot, bodyType);
+                return;
+            }
+
             characterOutfit.Items.Add(customizationItems[Random.Range(0, customizationItems.Count)]);
+        }
 
-            customizationItems = CustomizationItems.GetItemsForSlot(CharacterSlot.Legs, bodyType);
-            characterOutfit.Items.Add(customizationItems[Random.Range(0, customizationItems.Count)]);
-
-            customizationItems = CustomizationItems.GetItemsForSlot(CharacterSlot.Torso, bodyType);
-            characterOutfit.Items.Add(customizationItems[Random.Range(0, customizationItems.Count)]);
-            return characterOutfit;
+        private void WarnEmptySlot(CharacterSlot slot, Graphics.Character.BodyType bodyType)
+        {
+            string warning = "No customization item for slot " + slot + " and body type " + bodyType
+                + ", random outfits leave that slot out.";
+            // Add returns false for a text that is already in the set.
+            if (loggedEmptySlots.Add(warning))
+            {
+                Debug.LogWarning(warning, this);
+            }
         }
 
         public Character CreateCharacter(CharacterData characterData)
